A computer object only counts as local when its first resolved address equals the local host's first address. Addressing this machine by its second address or by a loopback literal therefore counts as remote. Local paths then get turned into admin-share paths. Any address of the local host, and loopback, should count as local.

Today `Local` takes `IpAddress`, which is the first address of the remote name or the IP literal given to the constructor. It compares that with `LocalIpAddress`, which is only the first entry of `Dns.GetHostAddresses(Dns.GetHostName())`. A multi-homed machine, or one where an IPv6 address is listed ahead of the IPv4 one, will report the local host as remote whenever the two "first" addresses differ. A loopback literal such as 127.0.0.1 is never among the host-name addresses, so it is never local either. The consequence matters: `Local` decides whether a path is used as is or rewritten into a UNC admin-share path built from `RemoteName`. A wrong false sends local file access through the network share.

I want to keep `IpAddress` as it is. Its single-address contract is used elsewhere, for example in the login dialog text. I will fix the comparison side instead. The private `LocalIpAddress` property becomes `LocalIpAddresses`, which returns every address of the local host, or an empty array when the lookup returns null. The old comment claiming that only the first address on each side is compared would become false, so it gets replaced. `Local` then returns true for a loopback address through `IPAddress.IsLoopback`, or when the current address equals any of the local ones. Since the property is private, renaming it affects no other code.

The unresolved case stays as before. When `IpAddress` is null or `IPAddress.None`, `Local` returns false before any local lookup is made, which keeps the summary comment above `Local` true. Equality still uses `IPAddress.Equals`, so IPv6 scope ids still count. A lookup failure on the local host name still throws as it did before.

Take a host with addresses fe80::1%4 and 192.168.1.10, probably listed in that order. For new InvComputer("192.168.1.10"), the present code compares 192.168.1.10 with fe80::1%4 and returns false. The new code finds the match in the list and returns true. For new InvComputer("127.0.0.1"), the result goes from false to true. A test should cover a loopback literal, a non-first local address, and an unrelated address, which must stay false.

@@ -232,15 +232,13 @@
             }
         }
 
-        static IPAddress LocalIpAddress
-        {
-            get
-            {
-                // Only the first address on each side takes part in the comparison made by Local.
+        static IPAddress[] LocalIpAddresses
+        {
+            get
+            {
+                // Every address of the local host takes part in the comparison made by Local.
                 IPAddress[] localIpAddresses = Dns.GetHostAddresses(Dns.GetHostName());
-                return localIpAddresses != null && localIpAddresses.Length > 0 ?
-                       localIpAddresses[0] :
-                       IPAddress.None;
+                return localIpAddresses ?? new IPAddress[0];
             }
         }
 
@@ -252,9 +250,25 @@
             get
             {
                 IPAddress curIpAddress = IpAddress;
-                return curIpAddress != null &&
-                       curIpAddress != IPAddress.None &&
-                       curIpAddress.Equals(LocalIpAddress);
+                if (curIpAddress == null || curIpAddress == IPAddress.None)
+                {
+                    return false;
+                }
+
+                if (IPAddress.IsLoopback(curIpAddress))
+                {
+                    return true;
+                }
+
+                foreach (IPAddress localIpAddress in LocalIpAddresses)
+                {
+                    if (curIpAddress.Equals(localIpAddress))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
